SyncObject is meant to behave as a dynamic record, but code that does not know the property names in advance gets little from it. Used as dynamic, it reports none of the names it holds, and record["CloudId"] does not work for reading or writing. The names it does hand out, both the property names and the changed ones, are live collections, so walking them while the record changes can fail. Make the record fully usable by name and listable through dynamic, with both name lists fixed at the moment they are asked for. Existing member access and explicit calls must behave as today.

SyncObject overrides only two of the hooks that DynamicObject offers: TrySetMember and TryGetMember. That covers record.CloudId written out in source, and nothing else. Code that maps or compares records generically has a name in a variable, and the natural dynamic form for that is an index. Today the index hooks are inherited, and the inherited versions decline every request, so the C# binder throws a RuntimeBinderException. The same goes for GetDynamicMemberNames: the inherited version yields an empty sequence, so anything that asks a dynamic object what it contains is told it contains nothing.

The second half of the problem is in the listings that do exist. PropertiesName returns _dictionary.Keys directly, without taking _lockDictionary. That is a live view over the map, so every enumeration of it runs outside the lock that the writers respect. GetPropertiesChanged looks safer because it takes _lockPropertiesChanged, but the lock only protects the creation of the AsReadOnly wrapper. The wrapper still reads the underlying list, and the caller enumerates it after the lock is released. If I published GetDynamicMemberNames on top of the present PropertiesName, I would be spreading that weakness to a new audience, so the two belong together.

A small example shows it. Take a record holding only CloudId with the value "a1", and a loop over PropertiesName whose body calls SetValue("CloudStatusId", 0). Under the present lines the first pass adds a key, and the next step of the enumerator throws InvalidOperationException because the dictionary was modified. With a copy taken under the lock, the loop visits CloudId once and ends normally, and the next read of PropertiesName gives both names. No second thread is needed to hit this, though a second thread makes it harder to predict.

For the index, take the same record seen as dynamic. Reading record["cloudid"] throws today. With TryGetIndex in place it gives "a1", because the lookup goes through the same case-insensitive map as everything else. Writing record["Cloud Status"] = 2 stores a name that member syntax cannot even spell. Index access also reaches a stored name that coincides with a real member of the class, such as PropertiesName, where member syntax binds to the class member first.

I considered a plain C# indexer on the class instead of the two overrides. It would serve statically typed callers as well, but they already have SetValue and GetValue, and it would force a choice about missing names: returning null would make index reads disagree with member reads, which fail for an unknown name. Overriding TryGetIndex and returning the result of the lookup keeps both dynamic forms the same, so an unknown name is a binder error either way. It also leaves the static surface of the class as it is.

An index only makes sense here as a single string. The hooks receive an object array, so record[0], record["a", "b"] and a null index all arrive at the same place. I want one small check that accepts exactly one non-null string and otherwise lets the hook return false, which hands the case back to the binder and gives the exception these expressions give today. Without that check a null name would reach the dictionary and surface as an ArgumentNullException, a confusing answer to a badly formed expression.

With four dynamic hooks reading and writing one map, repeating the lock in each is not attractive. TrySetMember can call SetValue and TryGetMember can call TryGetValue, and the index hooks can do the same. The result for member access is unchanged: setting still overwrites or adds and reports success, and getting still reports whether the name was found. The remark about overwriting then belongs in SetValue, where the assignment is. GetValue stays out of this entirely; callers read CloudId and CloudStatusId through it and handle a null result, so its contract must not move.

Copying has consequences that a caller can notice. Someone who keeps the sequence from PropertiesName and expects names set later to show up in it will no longer see them, and the same holds for the changed names: a list taken before AddPropertyChanged keeps its old count. I think that is the right meaning for both, but any code holding such a reference across writes has to be checked. Each read now also costs a copy proportional to the number of names, which is probably negligible for records of this kind.

The other visible effect comes from GetDynamicMemberNames itself. Some JSON serializers and debugging views ask a dynamic object for its names, and they will start to see the stored properties where they saw none. That is the purpose of the override, but if a SyncObject is serialized directly anywhere, its output would probably grow, and this still has to be checked.

Tests should pin down index reads and writes with differing case, the binder exception for an unknown name, a non-string index and two indexes, and that GetDynamicMemberNames matches PropertiesName. Two more should set a new name while looping over PropertiesName, and call AddPropertyChanged while holding an earlier result of GetPropertiesChanged, asserting that neither listing throws or changes. The member syntax deserves a plain round trip as well, since its body now goes through the shared methods.

@@ -1,9 +1,12 @@
 /*
  * Holds a dynamically typed record as a case-insensitive name-to-value map. The map is reachable
- * through dynamic member syntax (TrySetMember, TryGetMember) and through explicit SetValue,
- * GetValue and TryGetValue. Those methods take one lock for the map. An optional list of changed
- * property names uses a second lock. That list exists only when requested in the constructor, and
- * it then starts with the Root child collection name.
+ * through dynamic member syntax (TrySetMember, TryGetMember), through dynamic index syntax
+ * (TrySetIndex, TryGetIndex) and through explicit SetValue, GetValue and TryGetValue. All of them
+ * take one lock for the map. PropertiesName and GetDynamicMemberNames list the names it holds. An
+ * optional list of changed property names uses a second lock. Both kinds of names are handed out
+ * as copies made under the matching lock, so a caller can walk them while the record changes.
+ * The list of changed names exists only when requested in the constructor, and it then starts
+ * with the Root child collection name.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -31,32 +34,60 @@
         }
         public IEnumerable<string> PropertiesName
         {
-            get { return _dictionary.Keys; }
+            get
+            {
+                // Keys is a live view that fails when the map changes during enumeration, so the
+                // caller gets a copy of the names as they are now.
+                lock (_lockDictionary)
+                    return new List<string>(_dictionary.Keys);
+            }
         }
         // If you try to set a value of a property that is
         // not defined in the class, this method is called.
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            lock (_lockDictionary)
-            {
-                // Indexer assignment adds or overwrites, so setting an existing name replaces its
-                // value instead of failing.
-                _dictionary[binder.Name] = value;
-                return true;
-            }
+            SetValue(binder.Name, value);
+            return true;
         }
         // If you try to get a value of a property
         // not defined in the class, this method is called.
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            lock (_lockDictionary)
-                return _dictionary.TryGetValue(binder.Name, out result);
+            return TryGetValue(binder.Name, out result);
+        }
+        // If you try to set a value by index, as in record["Name"], this method is called. An index
+        // also reaches names that are no valid identifier or that a member of the class hides.
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+        {
+            if (!TryGetIndexName(indexes, out var propertyName)) return false;
+            SetValue(propertyName, value);
+            return true;
+        }
+        // If you try to get a value by index, this method is called. As with member syntax, an
+        // unknown name is reported as a failed binding.
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            result = null;
+            return TryGetIndexName(indexes, out var propertyName) && TryGetValue(propertyName, out result);
+        }
+
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            return PropertiesName;
+        }
+        // Only a single, non-null string names a property; any other index is left to the binder.
+        private static bool TryGetIndexName(object[] indexes, out string propertyName)
+        {
+            propertyName = indexes.Length == 1 ? indexes[0] as string : null;
+            return propertyName != null;
         }
 
         public void SetValue(string propertyName, object value)
         {
             lock (_lockDictionary)
             {
+                // Indexer assignment adds or overwrites, so setting an existing name replaces its
+                // value instead of failing.
                 _dictionary[propertyName] = value;
             }
         }
@@ -89,7 +120,8 @@
         {
             if (_propertiesChangedList == null) return new List<string>().AsReadOnly();
             lock (_lockPropertiesChanged)
-                return _propertiesChangedList.AsReadOnly();
+                // AsReadOnly alone would wrap the live list and let it be read outside the lock.
+                return new List<string>(_propertiesChangedList).AsReadOnly();
         }
     }
 }
